The ClickOnce server fixture can fail to start for reasons unrelated to publishing. Its two ports are picked one after the other, so both can turn out to be the same number, and another process can take either one before the script binds it. One such failure fails every test of the class, and whatever the script had already launched is left running. The two ports must always differ, a failed start should be cleaned up and tried again a few times on other ports, and the final error should name the run folder of every attempt.

The fixture takes its web port and its FastCGI port from two separate calls to FreePort, made in field initialisers. Each call opens a listener on port 0, reads the port the operating system chose, and stops the listener before returning. When the second call asks for a port, the first is already free again, so nothing prevents the system from choosing it twice.

Take a concrete case. The first call is given 40001 and releases it; the second is also given 40001. The script then receives PORT=40001 and FCGI_PORT=40001, and two services cannot both listen there. This is rare, but when it happens it looks like a broken deployment server, and nothing in the code rules it out. If both listeners are open together, the second must get something else, say 40002, because 40001 is still in use at that moment.

So the port picker should hand out several ports in one go and keep every listener open until the last port has been read. I turn FreePort into FreePorts(count), which collects the listeners in a list, reads all the ports into an array, and stops the listeners in a finally block. The array is built eagerly, before the finally block runs, so no endpoint is read from a stopped listener. If opening one of them throws, those already opened are still released.

A cheaper repair would be to call FreePort again until the second number differs from the first. That handles the pair, but it relies on comparing numbers after the fact, where holding the sockets makes a repeat impossible from the outset. It would also leave the other weakness untouched, so I prefer the version whose guarantee comes from the operating system.

That other weakness is the gap between releasing a port and the script binding it. The fixture has to release the ports, since the script does its own binding, and in between any other process on the machine may take one. Holding the listeners longer cannot close this gap; it would only make the script fail every time. The sensible answer is to accept that a start may lose its port and try again with new ones.

At present Run throws as soon as the start command exits with a non-zero code, and that exception leaves the constructor. The test framework then never receives an instance, so Dispose is not called and the stop command is never sent. If the script had launched one of its two services before failing on the other, that process probably survives the test run and keeps its port. Retrying without dealing with this would make matters worse, as each attempt could leave another stray process behind.

I therefore let Run report whether the script succeeded and move the decision into a new Start method. Start picks two ports and a run folder, runs the start command, and returns if it worked. If not, it runs the stop command while the fields still describe that same attempt, records the folder, and goes round again. The order matters: stop has to see the same PORT, FCGI_PORT and RUN_DIR as the start it is undoing. The fields can no longer be readonly, but they are only assigned during construction, so the ports are settled before any test can use the fixture.

Each attempt gets its own run folder instead of reusing one. Leftovers from a failed start, process id files for instance, could confuse the next start if they shared a folder, and separate folders keep whatever evidence each attempt wrote. One thing still to be checked is whether the script's stop command empties its run folder; if it does, the folders named in the error would hold less than they do today after a failure.

Three attempts seem enough. Losing a port in the short gap is unlikely, and losing one three times running suggests some other cause. The fixture cannot tell a taken port from, say, a missing interpreter, because all it gets is an exit code, so a lasting fault now costs three starts before the error appears. I accept that delay, and the limit keeps it bounded. If bash itself cannot be launched, Process.Start throws straight out of Run, and no retry happens.

The final error keeps its type and wording. Only the part in parentheses grows: today a failure with run folder A reads "The ClickOnce server did not start (A)", and after three failures with folders A, B and C it reads "The ClickOnce server did not start (A, B, C)". Naming only the last one would hide the attempts before it, and those may have failed for a different reason. A start that fails once and then succeeds raises nothing, which is the whole point of trying again.

A stop that fails remains unreported, both in Dispose and after a failed start. Dispose can go on calling Run and ignoring its result. Throwing from the stop after a failed start would replace the useful error with a less useful one. The comments about the ports, the run folder and the exit code describe the old flow, so they have to change along with the code.

For a test, the distinctness of the ports is the part that can be pinned down reliably. Asking for fifty at once and expecting fifty different numbers must hold every time when all the listeners are open together, whereas picking and releasing in turn gives no such promise. For that the picker becomes internal, so that the test class can call it. The retry itself depends on a script failing at the right moment, and forcing that would need a substitute script, which is more machinery than this fixture deserves.

@@ -32,17 +32,21 @@
     public sealed class ClickOnceServer : IDisposable
     {
         /// <summary>
-        /// Both ports come from FreePort and reach the script in Run as the PORT and FCGI_PORT
-        /// environment variables.
-        /// </summary>
-        private readonly int _port = FreePort();
-        private readonly int _fcgiPort = FreePort();
+        /// How often the server is started, on other ports each time, before the fixture gives up.
+        /// </summary>
+        private const int StartAttempts = 3;
+        /// <summary>
+        /// Both ports come from FreePorts, anew for each attempt to start, and reach the script in
+        /// Run as the PORT and FCGI_PORT environment variables.
+        /// </summary>
+        private int _port;
+        private int _fcgiPort;
         private readonly string _script;
         /// <summary>
-        /// A fresh run folder for each server, passed as RUN_DIR and named in the message when the
-        /// start fails.
-        /// </summary>
-        private readonly string _runDir = Path.Combine(Path.GetTempPath(), "vsdm-d3-" + Guid.NewGuid().ToString("N"));
+        /// A fresh run folder for each attempt to start, passed as RUN_DIR. The message names the
+        /// folders of all attempts when none succeeds.
+        /// </summary>
+        private string _runDir;
 
         public ClickOnceServer()
         {
@@ -56,7 +60,7 @@
             }
             _script = Path.Combine(dir, "004_ZalbeRiaVSDMDeployment", "serve.sh");
             Storage = Path.Combine(dir, "004_ZalbeRiaVSDMDeployment", "site", "App_Data", "ClickOnce");
-            Run("start");
+            Start();
         }
 
         /// <summary>
@@ -66,22 +70,56 @@
         public Uri Url { get { return new Uri("http://127.0.0.1:" + _port + "/clickonce/"); } }
 
         /// <summary>
-        /// Binding to port 0 lets the operating system choose an unused port; the port is read back
-        /// and the listener is stopped so the server can bind it.
-        /// </summary>
-        private static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        /// Binding to port 0 lets the operating system choose an unused port. Every listener stays
+        /// open until all ports are read back, so no port is chosen twice; then the listeners are
+        /// stopped so the server can bind the ports.
+        /// </summary>
+        internal static int[] FreePorts(int count)
+        {
+            var listeners = new List<TcpListener>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    listeners.Add(listener);
+                }
+                return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners) listener.Stop();
+            }
         }
 
         /// <summary>The site's storage folder (no clickOnceStorage setting).</summary>
         public string Storage { get; private set; }
 
-        private void Run(string command)
+        /// <summary>
+        /// Another process can take a port between its release in FreePorts and the script binding
+        /// it, so a failed start is tried again with other ports and another run folder.
+        /// </summary>
+        private void Start()
+        {
+            var failed = new List<string>();
+            while (failed.Count < StartAttempts)
+            {
+                int[] ports = FreePorts(2);
+                _port = ports[0];
+                _fcgiPort = ports[1];
+                _runDir = Path.Combine(Path.GetTempPath(), "vsdm-d3-" + Guid.NewGuid().ToString("N"));
+                if (Run("start")) return;
+                // Dispose is not called when the constructor throws, so what this attempt left
+                // running is stopped here, while its ports and run folder are still set.
+                Run("stop");
+                failed.Add(_runDir);
+            }
+            throw new InvalidOperationException("The ClickOnce server did not start (" + string.Join(", ", failed) + ")");
+        }
+
+        /// <summary>Runs the script with the command and tells whether it succeeded.</summary>
+        private bool Run(string command)
         {
             // The script path is quoted so that a path with spaces stays one argument; the command
             // ("start" or "stop") follows it.
@@ -95,9 +133,8 @@
                 // blocking the script.
                 process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // Only a failed start throws; a stop that fails during Dispose goes unreported.
-                if (command == "start" && process.ExitCode != 0)
-                    throw new InvalidOperationException("The ClickOnce server did not start (" + _runDir + ")");
+                // Only Start looks at the result of a start; a stop that fails goes unreported.
+                return process.ExitCode == 0;
             }
         }
 
@@ -281,6 +318,16 @@
             Assert.Empty(Service.GetClickOnceVersions(_application));
         }
 
+        // D3: ports chosen together all differ, so the server never gets one port for both its services.
+        [Fact]
+        public void D3_FreePortsAreDistinct()
+        {
+            int[] ports = ClickOnceServer.FreePorts(50);
+
+            Assert.Equal(50, ports.Length);
+            Assert.Equal(50, ports.Distinct().Count());
+        }
+
         // D3: a second version committed on its own (CommitClickOncePublication) is listed first.
         [Fact]
         public void D3_CommitClickOncePublicationListsNewestFirst()
